The card tests in the medical organisation's view-model suite repeat the same scaffolding again and again. Each edited-card test sets up the directories and wires the doctor into the case by hand. The series and number of the policy and document are checked once as four separate asserts and once as an array. Several checks for "no error" are written out field by field. The waiting-period test pastes one assertion twice with only the start hour changed. Tidy this up so that each test reads as what it checks. Every existing assertion and case must keep its strength.

This suite exercises the call card view model without a database. It builds cards in two ways. A new card comes from the parameterless constructor. An edited card comes from a `Case` that carries a doctor and personal data. Two tests open an edited card, and both follow the same steps. They call `SetUpDirectories` to get the active doctor, build a `Case`, set `DoctId = doctor.Id` and `Doctor = doctor` on it, and pass it to `new CaseViewModel(...)`. In both tests the `doctor` local exists only for those two assignments. That boilerplate says nothing about what either test is for, so I want one helper that opens a card from a case and wires in the directory doctor itself.

The helper takes the `Case` the test builds, calls `SetUpDirectories`, sets `DoctId` and `Doctor` from the returned doctor, and constructs the view model. The order shifts a little. The test now builds the `Case` object before the directories are filled, where before the directories came first. `Case` and `PersonalData` are almost certainly plain data objects whose initialisers read nothing from `AmbDb.Current`, so this should not matter. The view model constructor still runs after the directories are in place, and that is where they are read.

I keep the new-card test calling `SetUpDirectories` directly. It really uses the returned doctor, because it asserts `card.SelectedDoctorId` against `doctor.Id`. Sending it through the helper would hide the value it compares against.

The second duplication is how the split policy and document fields are checked. The month and patient-data test asserts `PolSeria`, `PolNumber`, `DocSeria` and `DocNumber` as four separate `Assert.Equal` lines. The no-separator test compares the same four properties as one array against `new[] { null, "4598765432101234", null, "567890" }`. The two tests check the same thing in two styles. I want one helper that takes the four expected values and compares them as an array, and both tests call it. The array form keeps order and exact values: xUnit's collection equality compares element by element, so a wrong value at any position still fails. A mix-up between series and number also still fails, because position matters. So nothing is loosened.

Take the edited card with `PolSN = "AB 12345"` and `DocSN = "12 34|567890"`. Today it must yield "AB", "12345", "12 34" and "567890" in four asserts. Through the helper the call becomes `AssertPatientNumbers(card, "AB", "12345", "12 34", "567890")` and demands exactly the same four values. For `PolSN = "4598765432101234"` and `DocSN = "567890"` the expected tuple stays null, "4598765432101234", null, "567890". Both tests now read as a single line stating what the split should produce.

The third duplication is "this field has no error". The new-card test writes `Assert.Null(card["CallDate"])` and its siblings for three fields one line at a time. The edited-card test loops over eight field names with its own `foreach`. Later it checks `ArrivalDate` and `DocNumber` alone. A small helper with a `params string[]` list of names asserts that the indexer returns null for each. It replaces the hand-written loop and the scattered single lines. The set of fields checked at each point stays exactly the same, as do the order and the moment within the test when each check happens.

I considered a matching helper for the error side, something wrapping `Assert.Contains(message, card[name])`. It saves nothing. The call would be just as long, and it would only hide a standard xUnit assertion behind another name. The error checks also carry the actual message text, which is the interesting part of each line, so they stay inline.

The fourth spot is the registry row's waiting text. The test builds a `CaseRegistryView` from a case whose arrival is 95 minutes after the start. It asserts "00 дн.  01 ч.  35 мин.", then reassigns `start` and pastes the whole line again. The only thing that differs is the start hour, 10:50 or 23:50. This is naturally a theory: `[Theory]` with `[InlineData(10)]` and `[InlineData(23)]`, and one body that builds the start from the hour. Both cases still run and report separately, which is better than today, where a failure at 10:50 stops the 23:50 case from being checked at all. The doc comment's claim holds. 10:50 plus 95 minutes is 12:25, which crosses a half hour, and 23:50 plus 95 minutes is 01:25 on the next day, which crosses midnight. I keep the expected string exactly as it stands, including the double spaces.

I also thought about turning the no-separator test into a theory over several stored formats. It has only one input today, and inventing extra stored values would add cases whose expectations I would have to guess. So I leave it as one fact and only route it through the two helpers.

The month switch test and the change-tracked list test share no scaffolding with the card tests. I leave them alone. Adding helpers there would be padding, not de-duplication.

Edge cases are few. The null-check helper with an empty name list would pass vacuously, but every call site passes at least one name. The numbers helper takes plain `string` parameters, so passing `null` for a missing series needs no cast. The array it builds is a `string[]` on both sides, which keeps `Assert.Equal` on the collection overload. In the edited test, `start` remains a local because the later checks still use it. Only the `doctor` locals in the two edited-card tests go away, since the helper now owns them.

After the refactor the tests should pin down exactly what they did before. A new card is valid with no error on call, arrival or end dates. An edited card splits "AB 12345" and "12 34|567890" into their parts and is valid on all eight fields. A value without a separator opens as a bare number. The waiting text reads one hour thirty-five minutes for both start hours. Every `Assert.Contains` message check in the edited and new card tests stays verbatim.

@@ -40,6 +40,25 @@
             return doctor;
         }
 
+        private static CaseViewModel OpenCard(Case source)
+        {
+            var doctor = SetUpDirectories();
+            source.DoctId = doctor.Id;
+            source.Doctor = doctor;
+            return new CaseViewModel(source);
+        }
+
+        private static void AssertValid(CaseViewModel card, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Null(card[name]);
+        }
+
+        private static void AssertPatientNumbers(CaseViewModel card, string polSeria, string polNumber, string docSeria, string docNumber)
+        {
+            Assert.Equal(new[] { polSeria, polNumber, docSeria, docNumber }, new[] { card.PolSeria, card.PolNumber, card.DocSeria, card.DocNumber });
+        }
+
         /// <summary>J04: the month switch rolls December over to January of the next year and back, reloading once per step and announcing both arrows anew.</summary>
         [Fact]
         public void MonthSwitchCrossesYearBoundary()
@@ -73,9 +92,7 @@
             Assert.Equal(0, card.IsMale);
             Assert.Same(Passport, card.SelectedDoc);
             Assert.Equal(card.CallDate, card.ArrivalDate);
-            Assert.Null(card["CallDate"]);
-            Assert.Null(card["ArrivalDate"]);
-            Assert.Null(card["EndDate"]);
+            AssertValid(card, "CallDate", "ArrivalDate", "EndDate");
 
             card.ArrivalDate = null;
             card.EndDate = null;
@@ -90,32 +107,25 @@
         [Fact]
         public void EditedCardChecksMonthTimesAndPatientData()
         {
-            var doctor = SetUpDirectories();
             var start = new DateTime(2024, 3, 10, 12, 0, 0);
-            var card = new CaseViewModel(new Case
+            var card = OpenCard(new Case
             {
                 Id = 5,
                 StartDate = start,
                 ArrivalDate = start.AddMinutes(20),
                 EndDate = start.AddMinutes(60),
-                DoctId = doctor.Id,
-                Doctor = doctor,
                 PersonalData = new PersonalData { DocId = 0, PolSN = "AB 12345", DocSN = "12 34|567890", BirthDate = new DateTime(1980, 1, 1) }
             });
             Assert.Equal(EditModes.EditExisting, card.EditMode);
-            Assert.Equal("AB", card.PolSeria);
-            Assert.Equal("12345", card.PolNumber);
-            Assert.Equal("12 34", card.DocSeria);
-            Assert.Equal("567890", card.DocNumber);
-            foreach (var name in new[] { "CallDate", "ArrivalDate", "EndDate", "PolSeria", "PolNumber", "BirthDate", "DocSeria", "DocNumber" })
-                Assert.Null(card[name]);
+            AssertPatientNumbers(card, "AB", "12345", "12 34", "567890");
+            AssertValid(card, "CallDate", "ArrivalDate", "EndDate", "PolSeria", "PolNumber", "BirthDate", "DocSeria", "DocNumber");
 
             card.CallDate = new DateTime(2024, 4, 1, 12, 0, 0);
             Assert.Contains("Невозможно поменять дату на другой месяц", card["CallDate"]);
             Assert.Contains("Дата прибытия меньше даты вызова", card["ArrivalDate"]);
             card.CallDate = start;
             card.ArrivalDate = null;
-            Assert.Null(card["ArrivalDate"]);
+            AssertValid(card, "ArrivalDate");
             card.ArrivalDate = start.AddMinutes(20);
             card.EndDate = start.AddMinutes(10);
             Assert.Contains("Дата окончания меньше даты прибытия", card["EndDate"]);
@@ -129,7 +139,7 @@
             Assert.Contains("Количество знаков в номере должно быть между 5 и 16", card["PolNumber"]);
             Assert.Contains("Неверная дата рождения", card["BirthDate"]);
             Assert.Contains("Серия документа не соответствует шаблону", card["DocSeria"]);
-            Assert.Null(card["DocNumber"]);
+            AssertValid(card, "DocNumber");
 
             // A register person without a patronymic (FindInPolis fills the card from it).
             card.SecondName = null;
@@ -137,12 +147,12 @@
         }
 
         /// <summary>J42: the registry row's waiting text counts whole hours of the wait, also past xx:30 and across midnight.</summary>
-        [Fact]
-        public void RegistryRowWaitingPeriodCountsWholeHours()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(23)]
+        public void RegistryRowWaitingPeriodCountsWholeHours(int startHour)
         {
-            var start = new DateTime(2024, 3, 10, 10, 50, 0);
-            Assert.Equal("00 дн.  01 ч.  35 мин.", new CaseRegistryView(new Case { StartDate = start, ArrivalDate = start.AddMinutes(95) }).WaitingPeriod);
-            start = new DateTime(2024, 3, 10, 23, 50, 0);
+            var start = new DateTime(2024, 3, 10, startHour, 50, 0);
             Assert.Equal("00 дн.  01 ч.  35 мин.", new CaseRegistryView(new Case { StartDate = start, ArrivalDate = start.AddMinutes(95) }).WaitingPeriod);
         }
 
@@ -167,15 +177,12 @@
         [Fact]
         public void EditedCardTakesValueWithoutSeparatorAsNumber()
         {
-            var doctor = SetUpDirectories();
-            var card = new CaseViewModel(new Case
+            var card = OpenCard(new Case
             {
                 StartDate = new DateTime(2024, 3, 10, 12, 0, 0),
-                DoctId = doctor.Id,
-                Doctor = doctor,
                 PersonalData = new PersonalData { DocId = 0, PolSN = "4598765432101234", DocSN = "567890" }
             });
-            Assert.Equal(new[] { null, "4598765432101234", null, "567890" }, new[] { card.PolSeria, card.PolNumber, card.DocSeria, card.DocNumber });
+            AssertPatientNumbers(card, null, "4598765432101234", null, "567890");
         }
     }
 }
